When a LogicStart does nothing, there is no way to tell why. An unmet startup requirement, an unset global state, a failed condition, an empty task list and a pending load all look the same: silence. Timed tasks and restored runs leave no trace either, and saved state of the wrong type is dropped without a word. We want an opt-in per-component setting, off by default, that reports in the console why a start is held back, what was played or restored, and when each delayed task fires, without flooding it. Rejected saved state should always warn. Behaviour and saved data stay as they are.

The starting point is how many quiet exits this component has. Start returns when startupRequirement is not GameStartupFlags.None and the start behaviour lacks the flag, and it returns again when globalState is non-empty and not set. Play returns when the condition gives false and when tasks is empty. None of these says anything, so someone looking at a scene where nothing happened has to attach a debugger or work through each field by hand.

The waiting case is murkier still. With waitForLoad set, Start only marks isWaiting and leaves the call to Play for later. From the outside, a component that waits for a loaded state is indistinguishable from one that was refused by its startup requirement, although the first may still play and the second has left Start for good. The report has to tell those two apart.

I want this to be opt-in per component. A scene can hold many of these, and an unconditional line from each would bury the one being investigated. So I add a serialized logDiagnostics bool that defaults to false, next to the other inspector fields. Existing scenes and prefabs should simply get false, and StateData does not change, so nothing in saved data moves. A compile-time symbol would be the alternative, but it switches every component on together, which is the wrong granularity for finding out why one object stays silent.

The main trap is repetition. A blocked Play under waitForLoad is probably tried again on each later update, because hasRan is set only at the end of Play. A plain log beside the return would then print every frame for as long as the condition fails. LogBlocked therefore remembers the last reason and stays quiet while the same reason repeats. I prefer that to a simple "already logged" bool, because the reason can legitimately move from waiting for a load to an unmet condition, and that transition is exactly what a person wants to read.

Take a component on an object called Intro with waitForLoad on and a condition that fails for a hundred attempts. Today the console shows nothing. With the setting on, it shows "[LogicStart] Intro: Not played: waiting for a loaded state." from Start, then "[LogicStart] Intro: Not played: the condition is not met." once, and the other ninety-nine attempts add nothing. If the condition later passes, the line from the end of Play follows.

The reasons used in Play are constant strings, so a repeated attempt builds no text. Messages that interpolate values sit behind an explicit check of logDiagnostics, so a component with the setting off pays for a bool test and no formatting. For the startup requirement and the global state I include the actual value, since knowing which flag or which key is missing is most of the answer.

For a successful Play, one line at the end is enough: who it was played for, how many tasks are still pending, and the countdown in seconds and frames. I take the pending number from remainingTasks only when HasCachedRemainingTasks is true, because a start that fires everything at once need not have built that list. The cost of placing it at the end is that a handler which throws during an immediate start prevents the line; the exception itself should then point at the place.

For delayed tasks the order matters more. I log just before rTask.OnActivate is invoked, so that if a listener throws, the last line names the task that was being fired. With rTask.delay at 2, runTimer at 2.01 and remainCount at 2, today the task fires invisibly; with the setting on the console first reads "Firing task with delay 2s at run timer 2.01s, 1 left pending." The count is remainCount minus one because the decrement comes after the invocation. At a runTimer of exactly 2 nothing is printed, since the comparison is strict and the task does not fire either.

LoadData needs two things. On success I report whether the run is active, the pending count out of all tasks, and both timers, just before Wake. Those values decide what happens next, and a restored run that appears stuck is hard to judge without them. The pending count is guarded in the same way as in Play.

The other half is the branch that does not exist: when dataIn is not a StateData, the method just ends. I add an else that warns with the received type and the expected one. This warning ignores logDiagnostics, because lost progress is a fault rather than a trace, and nobody would have switched the setting on beforehand. It is relevant because SaveLoadManager registers a legacy remap from an older type name to LogicStart.StateData, so saved type names have to be matched up for this component. A null dataIn is reported as "null" instead of failing on GetType. Whether the manager ever passes null in normal use still has to be checked, since that would make the warning noisy.

All messages go through Debug.Log or Debug.LogWarning with this as context, so clicking an entry selects the component, and each carries the object's name. No condition, assignment or return changes its place, and no new call into the condition or the start behaviour is made. That last point matters to me: evaluating a condition a second time merely to describe it could have effects of its own.

A test should pin down the quiet default first: with logDiagnostics false, a refused start prints nothing. With it on, an unmet requirement should give one line naming the flag, and a condition failing over several updates under waitForLoad should give one condition line in total. A delayed task should produce its line before its listener runs. Finally, passing a string to LoadData should warn with System.String regardless of the setting, and a valid StateData should not warn.

@@ -33,6 +33,17 @@
         
         [SerializeField] private LogicTask[] tasks;
 
+        /// <summary>
+        /// Reports to the console why the start is held back, what was played or restored, and
+        /// when each delayed task fires. Ignored saved state is warned about regardless.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+
+        /// <summary>
+        /// Last reason given by LogBlocked, kept so that repeated attempts do not repeat it.
+        /// </summary>
+        private string lastBlockReason;
+
         private bool isWaiting;
         private bool hasRan;
         private bool isRunning;
@@ -130,10 +141,24 @@
                     }
                 }
 
+                if (logDiagnostics)
+                {
+                    int pendingCount = HasCachedRemainingTasks ? remainingTasks.Count : 0;
+                    LogDiagnostic($"Restored: running {isRunning}, {pendingCount} of {taskCount} tasks pending, " +
+                                  $"countdown {delayTimer}s, run timer {runTimer}s.");
+                }
+
                 // Wakes the component so OnUpdate can continue the countdown or the pending tasks;
                 // ShouldSleep lets it sleep again when nothing is left.
                 Wake();
             }
+            else
+            {
+                // Lost progress is a fault, so this does not depend on logDiagnostics.
+                string typeName = dataIn == null ? "null" : dataIn.GetType().FullName;
+                Debug.LogWarning($"[LogicStart] {gameObject.name}: Ignored saved state of type {typeName}, " +
+                                 $"expected {typeof(StateData).FullName}.", this);
+            }
         }
 
         
@@ -148,6 +173,11 @@
         {
             if (startupRequirement != GameStartupFlags.None && !StartBehaviour.HasStartupFlag(startupRequirement))
             {
+                if (logDiagnostics)
+                {
+                    LogBlocked($"startup requirement {startupRequirement} is not reported");
+                }
+
                 return;
             }
 
@@ -155,6 +185,11 @@
             // no later check is made.
             if (globalState != string.Empty && !PersistentState.IsGlobalValueSet(globalState))
             {
+                if (logDiagnostics)
+                {
+                    LogBlocked($"global state '{globalState}' is not set");
+                }
+
                 return;
             }
 
@@ -162,6 +197,7 @@
             if (waitForLoad)
             {
                 isWaiting = true;
+                LogBlocked("waiting for a loaded state");
             }
             else
             {
@@ -226,6 +262,13 @@
                             LogicTask rTask = remainingTasks[i];
                             if (runTimer > rTask.delay)
                             {
+                                // Logged before the call, so a throwing listener can be traced.
+                                if (logDiagnostics)
+                                {
+                                    LogDiagnostic($"Firing task with delay {rTask.delay}s at run timer {runTimer}s, " +
+                                                  $"{remainCount - 1} left pending.");
+                                }
+
                                 rTask.OnActivate?.Invoke(target);
                                 remainingTasks.RemoveAt(i);
                                 remainCount--;
@@ -280,12 +323,14 @@
         {
             if (condition && !condition.GetResult())
             {
+                LogBlocked("the condition is not met");
                 return;
             }
             
             int taskCount = tasks.Length;
             if (taskCount == 0)
             {
+                LogBlocked("there are no tasks");
                 return;
             }
             
@@ -346,7 +391,36 @@
             }
 
             hasRan = true;
+
+            if (logDiagnostics)
+            {
+                int pendingCount = HasCachedRemainingTasks ? remainingTasks.Count : 0;
+                string instigatorName = instigator ? instigator.name : "no target";
+                LogDiagnostic($"Played for {instigatorName}: {pendingCount} of {tasks.Length} tasks pending, " +
+                              $"countdown {delayTimer}s and {delayFrameCounter} frames.");
+            }
+
             Wake();
+        }
+
+        /// <summary>
+        /// Logs why the start is held back. The same reason is not repeated in a row, because
+        /// with waitForLoad Play is retried on every update.
+        /// </summary>
+        private void LogBlocked(string reason)
+        {
+            if (!logDiagnostics || reason == lastBlockReason)
+            {
+                return;
+            }
+
+            lastBlockReason = reason;
+            LogDiagnostic($"Not played: {reason}.");
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log($"[LogicStart] {gameObject.name}: {message}", this);
         }
 
         /// <summary>
